The stage editor stores whatever text the three inputs hand over, unchanged. The header is meant to be a single line, but pasted text can still carry line breaks or tabs into it. Content and extra note can end up with a mix of Windows, old-Mac and Unix line endings depending on where the text came from.

Entered text should be tidied before it is stored. The header should always be one line. Content and extra note should use one consistent line ending, so guides render and save the same wherever they were written.

Today `BuildInterface` builds three `TextInput<GuideElement>` fields. Each setter delegate writes the incoming string straight into `ScrapableEnglish` on `Name`, `Description` or `ExtraNote`. The comment above the `UseTextArea` lines says the header stays a single-line field, but that only describes the widget. Nothing stops a pasted string with line breaks from reaching `I.Name.ScrapableEnglish`. The two text areas pass through whatever line endings the clipboard or platform produced, so one guide can contain "\r\n" in one stage and "\n" in the next.

I want the normalisation to happen at the point where the window writes into the `GuideElement`, because this window is where the editing happens and it knows which field is single-line and which are multi-line. I considered trimming whitespace as well. I don't know when the `Quick` text input fires its setter, and if it fires per keystroke, trimming would make it impossible to type a trailing space before the next word. So I keep the rules to transformations that are safe while typing. For the header, every line break and tab becomes a single space. For the other two fields, "\r\n" and a lone "\r" become "\n". Neither rule changes text that is already clean, so a user typing normally never sees a difference.

I'll add two small private static helpers next to the constructor, one for single-line text and one for multi-line text. The three setters call them, and the comment above the text-area switches is extended to say that header line breaks turn into spaces. In the header helper, "\r\n" has to be replaced first. Otherwise one Windows line break would become two spaces. In the multi-line helper, "\r\n" also goes first, so a CRLF pair becomes one "\n" rather than two. Both helpers return null or empty input untouched, so a setter receiving an empty string still clears the field as it does now. The getters (`M.m` over `ScrapableEnglish`) are unchanged, so after a set they simply read back the tidied value.

An example: pasting "Step one\r\nAttach wings" into the header currently stores exactly that, with the break inside. With the change it stores "Step one Attach wings". A header of "Wings\tand tail" becomes "Wings and tail". For content, "First\r\nSecond\rThird" is stored verbatim today. It becomes "First\nSecond\nThird" afterwards. Text such as "Place the core" is identical before and after in every field.

Nothing callers rely on changes. The constructor signature, the public `_locFile`, the window title, the localisation keys and the order of the inputs all stay as they are. Constructing `new GuideStageUi(stage, 1)` behaves exactly as before until the user enters text containing breaks, carriage returns or, in the header, tabs. Stored guides keep the same fields and format. Only the characters inside newly edited strings are tidied.

A test should drive the setters through the built window, or call the helpers directly if they are reachable. It should pin down four things. A CRLF in the header yields exactly one space. A tab in the header yields a space. Mixed "\r\n" and "\r" in content and extra note all become "\n". Null and empty strings pass through unchanged.

@@ -26,6 +26,31 @@
 			_stepNumber = stepNumber;
 		}
 
+		/// <summary>
+		/// Turns text meant for the single-line header into one line. Pasted line breaks and tabs
+		/// become single spaces; nothing is trimmed so typing is never interfered with.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Gives multi-line text one consistent line ending ("\n"), whatever the source of the text used.
+		/// </summary>
+		private static string NormaliseLineEndings(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
 		{
 			ConsoleWindow consoleWindow = NewWindow(0, _locFile.Format("WindowTitle", "Stage description of step {0}", _stepNumber), new CentralRectangle(0.4f, 0.4f));
@@ -33,18 +58,19 @@
 			ScreenSegmentStandard screenSegmentStandard = consoleWindow.Screen.CreateStandardSegment();
 			screenSegmentStandard.AddInterpretter(SeltaVel.Ui.Consoles.Interpretters.Subjective.Texts.TextInput<GuideElement>.Quick(base._focus, M.m((GuideElement I) => I.Name.ScrapableEnglish), _locFile.Get("Input_Header", "Header"), new ToolTip(_locFile.Get("Input_Header_Tip", "Set the header, or title, of this stage"), 200f), delegate(GuideElement I, string s)
 			{
-				I.Name.ScrapableEnglish = s;
+				I.Name.ScrapableEnglish = ToSingleLine(s);
 			}));
 			SeltaVel.Ui.Consoles.Interpretters.Subjective.Texts.TextInput<GuideElement> contentInput = screenSegmentStandard.AddInterpretter(SeltaVel.Ui.Consoles.Interpretters.Subjective.Texts.TextInput<GuideElement>.Quick(base._focus, M.m((GuideElement I) => I.Description.ScrapableEnglish), _locFile.Get("Input_Content", "Content"), new ToolTip(_locFile.Get("Input_Content_Tip", "Set the main piece of content"), 200f), delegate(GuideElement I, string s)
 			{
-				I.Description.ScrapableEnglish = s;
+				I.Description.ScrapableEnglish = NormaliseLineEndings(s);
 			}));
 			SeltaVel.Ui.Consoles.Interpretters.Subjective.Texts.TextInput<GuideElement> extraNoteInput = screenSegmentStandard.AddInterpretter(SeltaVel.Ui.Consoles.Interpretters.Subjective.Texts.TextInput<GuideElement>.Quick(base._focus, M.m((GuideElement I) => I.ExtraNote.ScrapableEnglish), _locFile.Get("Input_ExtraNote", "Extra note"), new ToolTip(_locFile.Get("Input_ExtraNote_Tip", "Add an additional note, displayed in a smaller size"), 200f), delegate(GuideElement I, string s)
 			{
-				I.ExtraNote.ScrapableEnglish = s;
+				I.ExtraNote.ScrapableEnglish = NormaliseLineEndings(s);
 			}));
-			// Content and extra note take several lines, so they use text areas; the header stays
-			// a single-line field.
+			// Content and extra note take several lines, so they use text areas and are stored with
+			// "\n" line endings; the header stays a single-line field, and any line breaks or tabs
+			// pasted into it are stored as spaces.
 			contentInput.UseTextArea = true;
 			extraNoteInput.UseTextArea = true;
 			return consoleWindow;
